In both the serial and the I2C converter tests, INIC_MSP stores "OK" once the factory configuration has been sent and the EEPROM write requested. Nothing checks that the module kept any of it. A unit with a wrong serial number, range or calculation type can therefore go on as correctly initialised.

INIC_MSP should report OK only after the module has been restarted and its serial number and its one- and two-register settings match what was sent. The ten-register coefficient blocks and nepouzivat may stay unchecked. A mismatch should stop the test and name the wrong register. The step may take longer.

INIC_MSP in the serial class ends with the WriteEEPROM coil, a 500 ms pause, ZNastav(0, 0), another pause, and then frm.Uloz_do_table with "OK". The I2C version ends the same way. In both cases the stored result says only that no call threw. It says nothing about what the module holds once the sequence is over.

That is a weak basis for a production result, because the last thing that matters is the commit to EEPROM. The coil write only asks for it. If the commit does not take, or takes with a stale value in one register, every earlier write still looks fine from the tester's side. The row gets "OK" and the fault shows up later as an odd pressure or temperature, or not at all if the reading happens to fall within limits.

The fix is to read the configuration back and compare it before the result is stored. Where the read happens is important. A comparison placed straight after the register writes would probably only confirm the module's working memory. ZNastav(0, 0) is already there after the EEPROM pause, and I take it to be the point where the supply goes off. So I read after that, once NastavKomunikaci has set up the module again, and what comes back should then be what survived a restart.

The sequence becomes: EEPROM write, pause, ZNastav(0, 0), pause, OverInicMSP, ZNastav(0, 0), pause, "OK". The second ZNastav(0, 0) with its pause matters because the method leaves the tester in that state today, and whatever step follows should find it unchanged. Inside OverInicMSP I wait 500 ms after NastavKomunikaci so the module has time to start, and I ask frm.DotazStopTest once so the operator can still interrupt before the reads begin.

For the comparison I keep two small tables per class, one for whole numbers in a single register and one for the values written with the Veris calls, which take two registers each. Every entry pairs a register from regMSP with the value that was sent. The serial number stands apart, since it is a whole number spread over two registers and its expected value comes from frm.txtVyrC. That makes 1 + 8 + 17, so 26 reads in each class.

I considered driving both classes from one shared table with the transport passed in as delegates. The two configurations are not the same, though: the I2C one uses calculation types 4 and 6 and has 32000 and 2.91 in the temperature coefficients where the serial one has zeros. A shared method would need those passed in next to two reading functions, and it would be harder to follow than two plain methods. The classes already mirror each other step by step, so I keep that shape and call the method OverInicMSP in both.

On a mismatch I throw instead of storing "ERR". There is no point in measuring a module whose ranges are wrong, and elsewhere in this program a serial number that disagrees with frm.txtVyrC.Text is already answered with an exception carrying the number that was read. Throwing also leaves the INIC_MSP row without a result, so a later run can probably repeat the step instead of treating it as finished. I still have to check that the surrounding loop closes the tester when a step throws, because the second ZNastav(0, 0) is not reached in that case.

The Veris values need some care, because exact equality is wrong for them. They occupy two registers, so they are probably held in single precision. The value 2.91 is then stored as roughly 2.9100000858, which differs from the double 2.91 by about 8.6e-8. An exact comparison would reject every good I2C module. I allow a difference of one millionth of the expected value, which is about 2.9e-6 here, so the rounding passes easily while any real deviation does not.

Making that tolerance purely relative has a useful effect at zero: the allowed difference is then zero as well. Zero is exactly representable, so a good module passes, while a small leftover coefficient is caught. An absolute allowance would let such a leftover through. I also write the test as a negated "less than or equal", so that a register holding a pattern that reads as NaN fails. With a plain "greater than" the comparison would be false for NaN and the bad register would count as correct.

Take a module whose commit silently fails and which comes back with 100 in register 9, tlak_prac_do, where 200 was sent. Under the present lines nothing looks at register 9, and the row gets "OK". Under the new lines the difference is 100 against an allowance of 0.0002, so the method throws with a message naming registr 9, the 200 that was written and the 100 that was read, and "OK" is never stored.

For a whole number, suppose the I2C module comes back with calculation type 0 in tepl_typ_vypoctu instead of 6. Today that is again "OK". With the check, the message reads "INIC_MSP registr 87: zapsano 6, precteno 0". A healthy module gives 6, passes, and ends with the same stored "OK" as before; the operator notices only a somewhat longer step.

Two things stay outside the comparison, and I say so in the method comments. The ten-register coefficient blocks are sent as plain zeros, and covering them would multiply the bus traffic for the least informative part of the setup. The other is nepouzivat, whose name alone is a reason not to depend on what it returns. Since the comments on INIC_MSP describe when OK is stored, they have to mention the new condition too.

One assumption needs confirming on real hardware: that all the compared registers can be read without first enabling access, in the way the serial number and the working ranges can. If one of them answers with something other than what was written by design, ver_hw or rez_mer_po_zap for instance, it would have to come out of the table. I would try a known good module of each kind first, since a false failure here would block the whole series.

A test with a stubbed bus should pin down four cases in each class. Matching values lead to "OK" with ZNastav(0, 0) called again after the reads. A wrong serial number throws before any table is read. A single differing register throws and its number appears in the message. Finally, 2.91 returned with single-precision rounding passes in the I2C class, while NaN in the same register fails.

@@ -81,9 +81,10 @@
 			#region Test
 			/// <summary>
 			/// Writes a full factory configuration into the module over usbC0. It then sets the
-			/// module's start, coefficient-reload and EEPROM-write coils before storing OK. Every
-			/// write targets AdrModul in the Tovarni section. An exception from the text conversion
-			/// or from a bus call stops the method before OK is stored.
+			/// module's start, coefficient-reload and EEPROM-write coils, and OverInicMSP reads the
+			/// configuration back before OK is stored. Every write targets AdrModul in the Tovarni
+			/// section. An exception from the text conversion, from a bus call or from a register
+			/// that does not match stops the method before OK is stored.
 			/// </summary>
 			private static void INIC_MSP()
 			{
@@ -159,11 +160,60 @@
 				wait.ms(200);
 				MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, CA.WriteEEPROM, true, 1);
 				wait.ms(500);
-				// ZNastav(0, 0) comes only after the EEPROM write and its 500 ms pause, and
-				// another pause follows before OK is stored.
+				// ZNastav(0, 0) comes only after the EEPROM write and its 500 ms pause. The
+				// configuration is read back after it, so the check sees what the module kept.
 				ZNastav(0, 0);
 				wait.ms(500);
+				OverInicMSP();
+				ZNastav(0, 0);
+				wait.ms(500);
 				frm.Uloz_do_table(parametr, "OK");
+			}
+
+			/// <summary>
+			/// Reads back the configuration sent by INIC_MSP and throws on the first register that
+			/// differs. The ten-register coefficient blocks and nepouzivat are not compared.
+			/// </summary>
+			private static void OverInicMSP()
+			{
+				NastavKomunikaci();
+				wait.ms(500);
+				frm.DotazStopTest();
+
+				long vyrC;
+				MODBUS.Modbus.CtiRegModbus(usbC0, out vyrC, AdrModul, regMSP.vyr_c, 2, 2);
+				if (!vyrC.Equals(Convert.ToInt64(frm.txtVyrC.Text)))
+					throw new Exception("INIC_MSP VYR_C DPS(" + vyrC.ToString("0000000000") + ")");
+
+				// Each row holds a register and the value written into it.
+				long[,] cele =
+				{
+					{ regMSP.ver_hw, 0 }, { regMSP.typ_snimace, 5 }, { regMSP.tlak_jednotky, 3 }, { regMSP.tepl_jednot, 32 },
+					{ regMSP.tlak_typ_vypoctu, 0 }, { regMSP.tepl_typ_vypoctu, 0 }, { regMSP.komunik_adr, AdrModul }, { regMSP.rez_mer_po_zap, 0 }
+				};
+				for (int i = 0; i < cele.GetLength(0); i++)
+				{
+					long precteno;
+					MODBUS.Modbus.CtiRegModbus(usbC0, out precteno, AdrModul, (byte)cele[i, 0], 1, 2);
+					if (!precteno.Equals(cele[i, 1]))
+						throw new Exception(string.Format("INIC_MSP registr {0}: zapsano {1}, precteno {2}", cele[i, 0], cele[i, 1], precteno));
+				}
+
+				double[,] veris =
+				{
+					{ regMSP.tlak_prac_od, 0 }, { regMSP.tlak_prac_do, 200 }, { regMSP.tlak_mer_od, 80 }, { regMSP.tlak_mer_do, 160 },
+					{ regMSP.tepl_prac_od, -50 }, { regMSP.tepl_prac_do, 100 }, { regMSP.tepl_mer_od, -25 }, { regMSP.tepl_mer_do, 55 },
+					{ regMSP.tepl_kal_koef, 0 }, { regMSP.tepl_kal_koef + 2, 0 }, { regMSP.tepl_kal_koef + 4, 0 }, { regMSP.tepl_kal_koef + 6, 0 }, { regMSP.tepl_kal_koef + 8, 0 },
+					{ regMSP.tlak_dostav_0, 0 }, { regMSP.tlak_dostav_zes, 1 }, { regMSP.tepl_dostav_0, 0 }, { regMSP.tepl_dostav_zes, 1 }
+				};
+				for (int i = 0; i < veris.GetLength(0); i++)
+				{
+					double precteno;
+					MODBUS.Modbus.CtiRegModbusVeris(usbC0, out precteno, AdrModul, (byte)veris[i, 0], 2);
+					// The relative tolerance covers rounding; the negated test also rejects NaN.
+					if (!(Math.Abs(precteno - veris[i, 1]) <= 1e-6 * Math.Abs(veris[i, 1])))
+						throw new Exception(string.Format("INIC_MSP registr {0}: zapsano {1}, precteno {2}", veris[i, 0], veris[i, 1], precteno));
+				}
 			}
 
 			/// <summary>
@@ -467,7 +517,8 @@
 			/// Same write sequence as the serial INIC_MSP, carried out over I2C. The pressure
 			/// calculation type is 4 instead of 0 and the temperature calculation type is 6 instead
 			/// of 0. The temperature coefficient area gets 32000 at 88 and 2.91 at 94 where the
-			/// serial version writes zeros.
+			/// serial version writes zeros. OK is stored only after OverInicMSP has read the
+			/// configuration back and found it matching.
 			/// </summary>
 			private static void INIC_MSP()
 			{
@@ -534,8 +585,57 @@
 				wait.ms(500);
 				ZNastav(0, 0);
 				wait.ms(500);
+				OverInicMSP();
+				ZNastav(0, 0);
+				wait.ms(500);
 				frm.Uloz_do_table(parametr, "OK");
 			}
+			/// <summary>
+			/// I2C counterpart of the serial OverInicMSP, with the values sent by this class. The
+			/// ten-register coefficient blocks and nepouzivat are not compared.
+			/// </summary>
+			private static void OverInicMSP()
+			{
+				NastavKomunikaci();
+				wait.ms(500);
+				frm.DotazStopTest();
+
+				long vyrC;
+				MODBUS.Modbus.CtiRegModbusI2C(out vyrC, AdrModul, (ushort)regMSP.vyr_c, 2, 2);
+				if (!vyrC.Equals(Convert.ToInt64(frm.txtVyrC.Text)))
+					throw new Exception("INIC_MSP VYR_C DPS(" + vyrC.ToString("0000000000") + ")");
+
+				// Each row holds a register and the value written into it.
+				long[,] cele =
+				{
+					{ regMSP.ver_hw, 0 }, { regMSP.typ_snimace, 5 }, { regMSP.tlak_jednotky, 3 }, { regMSP.tepl_jednot, 32 },
+					{ regMSP.tlak_typ_vypoctu, 4 }, { regMSP.tepl_typ_vypoctu, 6 }, { regMSP.komunik_adr, AdrModul }, { regMSP.rez_mer_po_zap, 0 }
+				};
+				for (int i = 0; i < cele.GetLength(0); i++)
+				{
+					long precteno;
+					MODBUS.Modbus.CtiRegModbusI2C(out precteno, AdrModul, (ushort)cele[i, 0], 1, 2);
+					if (!precteno.Equals(cele[i, 1]))
+						throw new Exception(string.Format("INIC_MSP registr {0}: zapsano {1}, precteno {2}", cele[i, 0], cele[i, 1], precteno));
+				}
+
+				double[,] veris =
+				{
+					{ regMSP.tlak_prac_od, 0 }, { regMSP.tlak_prac_do, 200 }, { regMSP.tlak_mer_od, 80 }, { regMSP.tlak_mer_do, 160 },
+					{ regMSP.tepl_prac_od, -50 }, { regMSP.tepl_prac_do, 100 }, { regMSP.tepl_mer_od, -25 }, { regMSP.tepl_mer_do, 55 },
+					{ regMSP.tepl_kal_koef, 32000 }, { regMSP.tepl_kal_koef + 2, 0 }, { regMSP.tepl_kal_koef + 4, 0 }, { regMSP.tepl_kal_koef + 6, 2.91d }, { regMSP.tepl_kal_koef + 8, 0 },
+					{ regMSP.tlak_dostav_0, 0 }, { regMSP.tlak_dostav_zes, 1 }, { regMSP.tepl_dostav_0, 0 }, { regMSP.tepl_dostav_zes, 1 }
+				};
+				for (int i = 0; i < veris.GetLength(0); i++)
+				{
+					double precteno;
+					MODBUS.Modbus.CtiRegModbusVerisI2C(out precteno, AdrModul, (byte)veris[i, 0], 2);
+					// The relative tolerance covers rounding of 2.91; the negated test also rejects NaN.
+					if (!(Math.Abs(precteno - veris[i, 1]) <= 1e-6 * Math.Abs(veris[i, 1])))
+						throw new Exception(string.Format("INIC_MSP registr {0}: zapsano {1}, precteno {2}", veris[i, 0], veris[i, 1], precteno));
+				}
+			}
+
 			/// <summary>
 			/// Reads ver_sw over I2C and formats it the same way as the serial class. For example,
 			/// bytes 1 and 12 give "1.12".
